Custom parameters on an outgoing send are awkward to work with. The request exposes them only as a bare array, so a caller that wants to add one parameter, change one value or drop one key has to copy and rebuild the whole array by hand. It also has to match keys itself, and a careless rebuild can duplicate a key or lose earlier entries. I want the request to let callers read, set and remove a custom parameter by its key. The message on the wire must stay exactly as it is today: no new elements, and the same order for entries already present.

The request type, sendParameters, carries its custom parameters in a public field, customParameter, which is an array of customParameter objects. Each object has only two public string fields, key and value. The XmlElement attribute on the field makes each item its own customParameter element directly inside sendParameters, with no wrapper element. That layout is fixed by the service, so the field itself has to stay as it is.

The weakness is on the building side. Arrays have a fixed length, and nothing on the type knows that key acts as an identifier. To attach a parameter, a caller either builds a fresh array, which throws away anything already set, or copies and grows the existing one by hand. To change a value, it searches the array for the key itself. To remove one, it filters and rebuilds. customParameter also has no constructor that takes a key and a value, so each entry needs an object initializer. None of this is hard on its own, but it gets repeated wherever a send is built, and the easy shortcut of assigning a new array silently drops entries.

I want keyed access to live on sendParameters itself. It will get three public methods: one that gets a value by key, one that sets or appends it, and one that removes it. A private lookup shared by all three does the key matching. They are methods, not properties, and XmlSerializer ignores methods, so nothing new can end up in the SOAP body. I avoid a get-only indexer or a dictionary-backed property for the same reason. An extra public member with a getter is one more thing I would have to mark XmlIgnore and keep in sync with the array.

I also considered replacing the array with a List. The serializer would still write the same elements. But every caller that assigns an array today would stop compiling, and the field name is part of what the rest of the program uses. Keeping the array as the only storage means callers that set it directly keep working, and the helpers see exactly what those callers put there.

Keys match with ordinal string comparison. The key travels as an exact string in the message, so culture-aware or case-insensitive matching would let two entries the service treats as different look the same here. The lookup returns the index of the first entry whose key is equal. Null items in the array are skipped when searching, because a hand-built array may contain them and they should not cause a NullReferenceException. A null key is rejected with ArgumentNullException from the shared lookup. Every path goes through that lookup, so get, set and remove all behave the same on that input.

Setting keeps the existing order. If the key already exists, the first matching entry gets the new value in place, so the serialized element stays where it was. If the key is new, the array is copied one slot longer with Array.Resize, and the new entry goes at the end. A null array starts as an empty one first. The field is replaced with the new array rather than changed in place. That matters only if some caller holds its own reference to the old array, which I consider unlikely. A null value is stored as given; I don't treat it as a remove. Whether the serializer then omits the value element is the same as today for an entry built by hand with a null value.

Removing drops every entry with that key, not just the first. After a removal the key should really be gone, and the get helper would otherwise start returning a later duplicate. The predicate passed to Array.FindAll keeps null items, so removal disturbs nothing except the matching entries. If nothing is left, the field goes back to null, as on a freshly created sendParameters, so an emptied request looks the same as one that never had parameters. The method returns whether anything was removed, which saves callers a separate get before the remove.

For customParameter I add a constructor that takes key and value, which the set helper uses and callers can use too. Adding a constructor with parameters hides the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to create the type. So an explicit empty one goes in with it, with a comment saying why it exists, so nobody deletes it as dead code.

The new code needs Array, StringComparison and ArgumentNullException, so the file gets a using for System. The header comment describes what the file declares, so I add a sentence there about the keyed helpers and that they add nothing to the message. I also extend the comment on the customParameter field to point at them. One naming detail needs checking: inside sendParameters, the simple name customParameter means the field in expressions and the type in type positions. The existing field declaration already relies on this, and it holds for the local declarations and the object creation in the new methods too.

Existing callers are unaffected. The known send path sets scalar fields such as serviceId, password, source, sourceTON, destinationTON, dcs, useDeliveryReport and tariffClass. It never has to touch customParameter, and when it doesn't, the field stays null as before. The contract interface, the client and the reply and result types are untouched. A stand-in service that implements the DLRMOWS interface therefore still compiles and behaves the same.

Take a fresh sendParameters with a null array. Today, adding key "a" with value "1" means assigning a new one-element array. Calling set again with "a" and "2" means either editing the array by hand or assigning another array, which also replaces every other entry. With the helpers, the first call yields an array of length 1 holding "a"/"1". The second call changes that entry to "2" and the length stays 1. Get("a") then returns "2", and get("b") returns null. Calling remove("a") returns true and sets the field back to null. A second remove("a") returns false.

Tests should pin down several behaviours. Setting a new key on a null array creates a one-element array. Setting an existing key changes the value in place and keeps both the length and the position. New keys are appended after the entries already there. Key matching is ordinal, so "A" and "a" are separate entries. Null items survive a set and a remove. Removing the last entry gives null. Removing a missing key returns false and leaves the array as it was. A null key throws ArgumentNullException from all three methods. One serialization test should check that an XmlSerializer round trip of a request built with the helpers writes the same customParameter elements, in the same order, as one built with an array literal. It should also check that deserialization still creates customParameter instances through the parameterless constructor.

@@ -3,8 +3,10 @@
  * data types they carry. XmlSerializer writes each data class in the namespace held by the shared
  * constant, so changing that constant changes the namespace of every element. DLRMOWSClient takes
  * the name of a configured endpoint and passes each call straight on to the channel that
- * ClientBase builds for that endpoint.
+ * ClientBase builds for that endpoint. sendParameters also offers keyed access to its custom
+ * parameters; those helpers are methods, so they add nothing to the message.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -52,15 +54,89 @@
         public string userData;
         /// <summary>
         /// XmlElement writes each array item as its own customParameter element directly inside
-        /// sendParameters, with no wrapping array element.
+        /// sendParameters, with no wrapping array element. GetCustomParameter, SetCustomParameter
+        /// and RemoveCustomParameter work on this array by key.
         /// </summary>
         [XmlElement("customParameter")]
         public customParameter[] customParameter;
+
+        /// <summary>
+        /// Returns the value of the first custom parameter whose key equals the given key (ordinal
+        /// comparison), or null when there is none.
+        /// </summary>
+        public string GetCustomParameter(string key)
+        {
+            int index = FindCustomParameter(key);
+            return index < 0 ? null : customParameter[index].value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first custom parameter with this key, or appends a new one at the
+        /// end when the key is not present yet. Existing entries keep their order.
+        /// </summary>
+        public void SetCustomParameter(string key, string value)
+        {
+            int index = FindCustomParameter(key);
+            if (index >= 0)
+            {
+                customParameter[index].value = value;
+                return;
+            }
+
+            customParameter[] parameters = customParameter ?? new customParameter[0];
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new customParameter(key, value);
+            customParameter = parameters;
+        }
+
+        /// <summary>
+        /// Removes every custom parameter with this key and returns true when any was there. When
+        /// none is left, the array goes back to null, as on a new instance.
+        /// </summary>
+        public bool RemoveCustomParameter(string key)
+        {
+            if (FindCustomParameter(key) < 0)
+            {
+                return false;
+            }
+
+            customParameter[] remaining = Array.FindAll(customParameter, p => p == null || !string.Equals(p.key, key, StringComparison.Ordinal));
+            customParameter = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+        private int FindCustomParameter(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (customParameter == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(customParameter, p => p != null && string.Equals(p.key, key, StringComparison.Ordinal));
+        }
     }
 
     [XmlType(Namespace = DLRMOWSNamespace.Value)]
     public class customParameter
     {
+        /// <summary>
+        /// XmlSerializer needs this constructor to create instances when reading a message.
+        /// </summary>
+        public customParameter()
+        {
+        }
+
+        public customParameter(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+
         public string key;
         public string value;
     }
